The two colour properties of a 3D cross-section, CuttingPlaneColor and CuttingPlanesIntersectionColor, only work for colours with three components. Assigning a gray colour with one component throws, and by then the property already returns the new value although the dictionary was never updated. A four-component CMYK colour is accepted, but its first three components are stored as if they were red, green and blue, so the saved section has the wrong colour. Both properties should accept gray and CMYK colours and store the matching RGB colour. Three-component colours, the defaults of a new section and the stored layout must stay as they are.

Both colour setters do the same thing today. They cache the assigned Color, build a PdfArray2 that starts with a color-space name, append value.Data[0], value.Data[1] and value.Data[2], and store the array under the property's own key. Nothing looks at how many components the colour has, so the code silently assumes three.

That assumption fails in two ways. A gray colour probably carries a single component in Data, so the read of value.Data[1] goes out of range and the setter throws. A CMYK colour probably carries four, so all three reads succeed, the fourth component is dropped, and cyan, magenta and yellow are stored where a viewer expects red, green and blue.

The CMYK case is the worse one, because nobody is told. Take cyan 0, magenta 0.5, yellow 1 and black 0.25, which is a brownish orange. The present setter writes 0, 0.5 and 1 after the name, and read as RGB that is a strong blue. The cached field still holds the original colour, so the getter looks right while the dictionary is wrong.

The gray case also leaves the object inconsistent. With a single component of 0.5, the field is assigned first, the first number is appended to a local array, and the next read throws before annotationDictionary.Set is reached. A caller who catches the exception then sees the new gray from the getter, while the dictionary still has whatever colour it had before.

I want both kinds of colour to work, and the first question is what to store for them. One option is to write the colour in its own space, with a gray or CMYK name and one or four numbers. I decide against that, because the comment in the setter says the reading constructor relies on this layout and skips index 0. A shorter array would probably break that read, and a longer one would be misread. Viewers may also accept only the RGB form here, which I would have to check before writing anything else.

So the dictionary keeps exactly one layout, a name followed by three numbers, and the conversion happens when a colour is written. Gray is simple: the same level goes into red, green and blue. For CMYK I use the conversion the PDF specification gives for its device colour spaces, where each additive component is 1 minus the smaller of 1 and the sum of the ink and black. The multiplicative form, (1 - ink) * (1 - black), is also common, but the format's own rule is the easier one to defend in a PDF library.

With those rules, the orange from before becomes 1 - 0.25 = 0.75 for red, 1 - 0.75 = 0.25 for green and 0 for blue, since 1 + 0.25 is capped at 1. The gray of 0.5 becomes 0.5, 0.5 and 0.5 and no longer throws. A plain RGB colour of 0.2, 0.4 and 0.6 is written as the same three numbers as today.

The cap matters for heavy inks. Without Math.Min, yellow 1 with black 0.25 would give -0.25, which is not a valid colour component. I do not clamp the incoming components themselves, because the setters do not validate ranges for three-component colours today, and starting to do so would be a separate decision.

Component counts other than one and four go to the default branch, which takes the first three entries as the setters do now. A colour with two components therefore still fails on the third read, and one with more than four still has its first three stored. I have no sensible meaning for either, so I prefer leaving that behaviour alone to inventing an exception or a guess.

I get the count with the LINQ Count method, and that is the reason for the System.Linq import. The present lines only index into Data, and Count works whether it is an array or another enumerable collection. The components are still read through the same indexer, so the access itself does not change. For at most a handful of numbers the cost is irrelevant.

The conversion belongs in one private method that both setters call, since the same three-way choice written twice would sooner or later drift apart. Underneath it sits a small method that writes the name and three numbers. The public constructor builds this same array by hand twice, with 0.75, 0.86 and 1, so I let it call that method too. The fixed layout then exists in one place, and the constructor still writes the same numbers under the same two keys.

The getters deserve a deliberate choice. They could return the converted RGB colour, which would match what a reload gives, but today they return the object that was assigned, and callers may compare against it. I keep that and state it in the property summaries. The consequence is that a CMYK colour reads back as CMYK until the document is reloaded, and as its RGB equivalent afterwards. PDF3DCrossSectionArray creates sections from stored dictionaries, so this difference is real and worth documenting.

I also keep the order inside the setters: the field first, then the dictionary. For gray and CMYK nothing throws between the two steps any more, so the inconsistent state disappears for those colours. Only the unsupported two-component kind of input can still show it, and reordering would change behaviour that has nothing to do with gray or CMYK.

Tests should assign each kind of colour to both properties and inspect the stored array: the orange must give 0.75, 0.25 and 0 after the name, and the gray must give 0.5 three times. An RGB colour should come through untouched, and a black component of 1 with any inks should give three zeros. I would also check that a new section still stores 0.75, 0.86 and 1 for both entries, that the getter returns the assigned colour, and that a section rebuilt from its dictionary reports the RGB values.

@@ -5,9 +5,11 @@
  * constructor reads an existing dictionary and falls back to defaults for missing entries. Each
  * property setter updates both the cached field and the matching dictionary entry, and
  * PDF3DCrossSectionArray later fills objectNumber, _view and _csai when the section is added to a
- * view.
+ * view. Both colors are always stored as RGB, so gray and CMYK values are converted when they are
+ * written.
  */
 using System;
+using System.Linq;
 
 namespace DraneZo.Annotations
 {
@@ -64,21 +66,11 @@
 
             annotationDictionary.Set(StringTable5.Lookup(-844189519), new PdfNumber(0.5));
 
-            PdfArray2 cn3 = new PdfArray2(_actdoc);
-            cn3.Append(new PdfName(StringTable5.Lookup(-844685064)));
-            cn3.Append(new PdfNumber(0.75));
-            cn3.Append(new PdfNumber(0.86));
-            cn3.Append(new PdfNumber(1d));
-            annotationDictionary.Set(StringTable5.Lookup(-844938385), cn3);
+            annotationDictionary.Set(StringTable5.Lookup(-844938385), CreateRgbArray(0.75, 0.86, 1d));
 
             annotationDictionary.Set(StringTable5.Lookup(-844183473), new PdfBoolean(true));
 
-            PdfArray2 cn4 = new PdfArray2(_actdoc);
-            cn4.Append(new PdfName(StringTable5.Lookup(-844685064)));
-            cn4.Append(new PdfNumber(0.75));
-            cn4.Append(new PdfNumber(0.86));
-            cn4.Append(new PdfNumber(1d));
-            annotationDictionary.Set(StringTable5.Lookup(-844186339), cn4);
+            annotationDictionary.Set(StringTable5.Lookup(-844186339), CreateRgbArray(0.75, 0.86, 1d));
         }
 
         internal PDF3DCrossSection(PdfObject actCrossSectionDict)
@@ -248,23 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Color of the cutting plane. Gray, RGB and CMYK colors are accepted; the dictionary
+        /// always holds the RGB equivalent. The getter returns the color as it was assigned, so a
+        /// gray or CMYK color reads back as RGB only after the section is loaded again.
+        /// </summary>
         public Color CuttingPlaneColor
         {
             get { return _cuttingPlaneColor; }
             set
             {
-                // Writes the color-space name first and then the first three entries of
-                // value.Data, which is the layout the reading constructor skips past at index 0.
                 _cuttingPlaneColor = value;
-                PdfArray2 cor1 = new PdfArray2(_actdoc);
-                cor1.Append(new PdfName(StringTable5.Lookup(-844685064)));
-                cor1.Append(new PdfNumber(value.Data[0]));
-                cor1.Append(new PdfNumber(value.Data[1]));
-                cor1.Append(new PdfNumber(value.Data[2]));
-                annotationDictionary.Set(StringTable5.Lookup(-844938385), cor1);
-            }
-        }
-
+                annotationDictionary.Set(StringTable5.Lookup(-844938385), CreateColorArray(value));
+            }
+        }
+
+        /// <summary>
+        /// Color of the lines where the cutting plane intersects the model. Accepts and stores the
+        /// same kinds of color as CuttingPlaneColor.
+        /// </summary>
         public Color CuttingPlanesIntersectionColor
         {
             get { return _textIntersectionColor; }
@@ -272,12 +266,7 @@
             {
                 // Same layout as CuttingPlaneColor, stored under its own key.
                 _textIntersectionColor = value;
-                PdfArray2 cor1 = new PdfArray2(_actdoc);
-                cor1.Append(new PdfName(StringTable5.Lookup(-844685064)));
-                cor1.Append(new PdfNumber(value.Data[0]));
-                cor1.Append(new PdfNumber(value.Data[1]));
-                cor1.Append(new PdfNumber(value.Data[2]));
-                annotationDictionary.Set(StringTable5.Lookup(-844186339), cor1);
+                annotationDictionary.Set(StringTable5.Lookup(-844186339), CreateColorArray(value));
             }
         }
 
@@ -292,5 +281,47 @@
                 annotationDictionary.Set(StringTable5.Lookup(-844183473), new PdfBoolean(value));
             }
         }
+
+        /// <summary>
+        /// Builds the array stored for a color. One component is read as gray and four as cyan,
+        /// magenta, yellow and black; in every other case the first three components are taken as
+        /// red, green and blue.
+        /// </summary>
+        private PdfArray2 CreateColorArray(Color color)
+        {
+            switch (color.Data.Count())
+            {
+                case 1:
+                    return CreateRgbArray(color.Data[0], color.Data[0], color.Data[0]);
+                case 4:
+                    return CreateRgbArray(
+                        InkToRgb(color.Data[0], color.Data[3]),
+                        InkToRgb(color.Data[1], color.Data[3]),
+                        InkToRgb(color.Data[2], color.Data[3]));
+                default:
+                    return CreateRgbArray(color.Data[0], color.Data[1], color.Data[2]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the color-space name first and then the three components, which is the layout the
+        /// reading constructor expects when it skips index 0.
+        /// </summary>
+        private PdfArray2 CreateRgbArray(double red, double green, double blue)
+        {
+            PdfArray2 rgb = new PdfArray2(_actdoc);
+            rgb.Append(new PdfName(StringTable5.Lookup(-844685064)));
+            rgb.Append(new PdfNumber(red));
+            rgb.Append(new PdfNumber(green));
+            rgb.Append(new PdfNumber(blue));
+            return rgb;
+        }
+
+        // Device CMYK to RGB rule of the PDF specification; e.g. ink 0.5 with black 0.25 gives
+        // 0.25, and a sum above 1 gives 0.
+        private static double InkToRgb(double ink, double black)
+        {
+            return 1d - Math.Min(1d, ink + black);
+        }
     }
 }
